Fields of type "float" are never validated: any text, such as "abc", passes Check and gets no message. A CAS value that Check rejects also gets no explanation from GetCheckText. Float values should be checked as numbers, and every rejection should come with a message.

SetType maps "float" to FieldType.Float, but neither switch in Check nor in GetCheckText has a case for it. A float field therefore falls through to the final return true, and the message method returns null, so anything the user types is accepted. The Number case already shows the rule a numeric field should follow: double.TryParse must succeed. There is a second gap in the same place. Check rejects a Cas value that does not match ^(\d+)-(\d+)-(\d+)$, but GetCheckText has no Cas case. Such a value fails validation and the user is told nothing. The doc comment on GetCheckText promises a message for the first rule that fails, in the same order as Check, and that promise is broken for Cas.

I want Float to behave like Number in both methods, and I want GetCheckText to cover Cas with the same regex Check uses. I could fold Float into the Number case label, but a separate case lets me give a message that names the expected kind of value. Both methods should keep the same order of rules, so the Float case goes after Datetime in each and the Cas message sits where Check tests it. All switch sections share one declaration space, and Number already declares d, so the Float case needs a different local name. I use f.

Edge cases: an empty value on an optional float field fails double.TryParse, just as it already does for Number, so Float does add a new behaviour there, since such a field passes Check today. The parse uses the current culture, as the Number case does. A test should pin down that "abc" on a float field makes Check return false and GetCheckText return the float message, and that "3.14" makes Check return true and GetCheckText return null. For Cas, "50-00-0" should give true and null, and "50000" should give false and the new message.

With the present code, a float field with value "abc" gives true from Check and null from GetCheckText. With the new code it gives false and "当前值必须是一个小数类型！". A Cas field with "50000" gives false and null today. After the change it gives false and "当前值必须是“数字-数字-数字”格式的CAS号！".

@@ -236,6 +236,13 @@
 						return false;
 					}
 					break;
+				case FieldType.Float:
+					double f;
+					if (!double.TryParse(val, out f))
+					{
+						return false;
+					}
+					break;
 				case FieldType.Cas:
 					if (!System.Text.RegularExpressions.Regex.IsMatch(val, @"^(\d+)-(\d+)-(\d+)$"))
 					{
@@ -296,6 +303,19 @@
 						return "当前值必须是一个日期类型！";
 					}
 					break;
+				case FieldType.Float:
+					double f;
+					if (!double.TryParse(val, out f))
+					{
+						return "当前值必须是一个小数类型！";
+					}
+					break;
+				case FieldType.Cas:
+					if (!System.Text.RegularExpressions.Regex.IsMatch(val, @"^(\d+)-(\d+)-(\d+)$"))
+					{
+						return "当前值必须是“数字-数字-数字”格式的CAS号！";
+					}
+					break;
 				case FieldType.File:
 					if (string.IsNullOrEmpty(val))
 					{
